A card can be forced to the top of the user's card list, can be marked as the very top card, and can carry a phase-of-stay sort key, but nothing on the card descriptor says how these combine. Every screen that lists cards has to work out the precedence itself, and two screens can disagree.

Let callers ask for a set of cards in list order: the very top card first, then forced cards, then the rest, with ties left in the order given. Phase-of-stay ordering, lowest key first, should be an opt-in choice. Existing behaviour must not change.

The descriptor carries three separate facts about where a card belongs: ForceToTopOfCardList, IsVeryTopCard and PhaseOfStayPrioritySortOrder. Each is a plain auto-property. The comment on the first says it forces a card to the top of the user's list, the comment on the last calls it a sort key for phase-of-stay cards, and IsVeryTopCard has no comment at all. Nothing relates the three, so a reader cannot tell from here what happens when a forced card and a very top card meet in the same list.

The cause is that the precedence is a rule about these properties, yet it has no home next to them. The card list descriptor keeps its cards as a List of this type, and the card list view model creates a view model for each card, so at least one consumer has to care about order. There is probably some ordering logic in that area already; it still has to be checked before anything is switched over, and I leave it alone here.

I settle the precedence from the names. "Very top" only makes sense as something stronger than "top", so a very top card goes first, a forced card follows, and everything else comes after. A card with both flags set counts as a very top card, because that is the stronger claim. I express this as three small private constants and a private method that picks one of them, so the numbers never leak out and the order of the checks decides the case where both flags are true.

The phase-of-stay key needs more care. It is a non-nullable int, so a card whose payload never mentions it holds 0, and sorting every list by it would move such cards ahead of cards with a key of 1 or more. That would surprise a caller who only wants pinned cards on top. Its comment also limits it to phase-of-stay cards. So it becomes an optional argument that defaults to false, and a caller who is listing phase-of-stay cards asks for it. Lower keys come first, which is the usual reading of a sort order, and I write that into the property's comment since it says nothing about direction today.

Take four cards in payload order: A plain with key 3, B forced with key 2, C very top with key 5, D plain with key 1. At present the class offers nothing that relates them, so a consumer that just walks the list gets A, B, C, D. With the new method and no option the result is C, B, A, D: the pinned cards rise and the two plain ones keep their relative order. With the phase option it is C, B, D, A, because the key only decides between A and D, which share a tier. C stays first despite having the largest key of all.

The obvious alternative is to implement IComparable on the class and let callers sort. I decide against it for two reasons. List.Sort is not stable, so cards that compare as equal could swap places, and most cards in a list will compare as equal here. A natural ordering also has no room for the phase-of-stay choice. LINQ's OrderBy and ThenBy are stable, which is exactly the guarantee that ties need, so the method builds on those and the file gains the System.Linq import.

I make it a static method that takes a sequence and returns a new list. The source sequence is left in its own order, so a caller can hold on to the payload order if it wants it. Because the parameter is an IEnumerable of the base type, a list of one particular card subclass can be passed as well. I also prefer methods to a public computed property for the tier: HasActions shows that such properties exist on this class, but a new public one might turn up in output wherever a descriptor is serialised, and nobody outside needs the number.

Existing callers are unaffected. No property changes its name, type or default, the constructor still only creates the empty Groups list, and nothing calls the new ordering on its own. An empty sequence gives an empty list. A null sequence makes OrderBy throw its usual ArgumentNullException, and a null card inside the sequence would fail when its tier is read; I see no sensible position for a missing card, so I do not invent one.

The comments have to move along with this. IsVeryTopCard gets a summary stating that it outranks a forced card, and the comment on ForceToTopOfCardList says it ranks below the very top one, since "to the top" alone would no longer be the full truth once the precedence is fixed.

Tests should pin down the four-card example both with and without the option, and a card with both flags landing ahead of a card that is only forced, even when the forced card comes first in the input. Two forced cards should keep their given order by default and follow their keys when the option is on. One more case should confirm that the input list itself is unchanged after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Glad.Api.Models.Actions;
 
 namespace Glad.Api.Models
@@ -9,6 +10,11 @@
     /// </summary>
     public class CardViewFragmentDescriptor : ViewFragmentDescriptor
     {
+        // Tiers of a card list, lowest first.
+        private const int VeryTopTier = 0;
+        private const int ForcedToTopTier = 1;
+        private const int RegularTier = 2;
+
         public CardViewFragmentDescriptor()
         {
             // Starts empty rather than null.
@@ -49,7 +55,8 @@
 
         public BaseAction PrimaryAction { get; set; }
         /// <summary>
-        /// Sort key used when ordering the phase-of-stay cards.
+        /// Sort key used when ordering the phase-of-stay cards; lower values come first.
+        /// OrderForList only looks at it when asked to order by phase of stay.
         /// </summary>
         public int PhaseOfStayPrioritySortOrder { get; set; }
         /// <summary>
@@ -72,10 +79,15 @@
         public string RemotePath { get; set; }
 
         /// <summary>
-        /// Forces a card to the top of the user's card list.
+        /// Forces a card to the top of the user's card list, below any card
+        /// that has IsVeryTopCard set.
         /// </summary>
         public bool ForceToTopOfCardList { get; set; }
 
+        /// <summary>
+        /// Puts a card ahead of all others, including those forced to the top.
+        /// Wins over ForceToTopOfCardList when both are set.
+        /// </summary>
         public bool IsVeryTopCard { get; set; }
 
         /// <summary>
@@ -85,5 +97,38 @@
         {
             get { return Action1 != null || Action2 != null; }
         }
+
+        /// <summary>
+        /// Returns the cards in the order a card list shows them: very top cards,
+        /// then cards forced to the top, then the rest. Cards that tie keep the
+        /// order they were given in. The passed sequence is not changed.
+        /// </summary>
+        /// <param name="cards">The cards to order.</param>
+        /// <param name="byPhaseOfStay">
+        /// True to order the cards within each of those tiers by PhaseOfStayPrioritySortOrder.
+        /// </param>
+        public static List<CardViewFragmentDescriptor> OrderForList(
+            IEnumerable<CardViewFragmentDescriptor> cards, bool byPhaseOfStay = false)
+        {
+            // OrderBy is stable while List.Sort is not, and ties must keep their order.
+            var ordered = cards.OrderBy(card => card.GetListTier());
+
+            if (byPhaseOfStay)
+            {
+                ordered = ordered.ThenBy(card => card.PhaseOfStayPrioritySortOrder);
+            }
+
+            return ordered.ToList();
+        }
+
+        private int GetListTier()
+        {
+            if (IsVeryTopCard)
+            {
+                return VeryTopTier;
+            }
+
+            return ForceToTopOfCardList ? ForcedToTopTier : RegularTier;
+        }
     }
 }
